MonitorUIUpAction can only watch a UI as a whole. The open event delivers a sub panel number, but the action ignores it, so a guide step meant for one tab of a window advances when any tab opens. Let each monitored entry optionally be limited to certain sub panels. Its open event should then be sent only for openings on one of those, and its close event only when the UI was last opened on one of them while the state was active. Entries without such a limit must behave exactly as they do now.

UiUp receives three values from the global event: the UI, its name and a sub panel number. Only the name takes part in the decision. The comment inside the loop says so outright, and the condition beneath it is a plain name.Equals against the entry's UiName. Whatever number arrives in subPanel, an entry with a matching name and a non-null UpEvent sends its event. A guide author therefore has no way to say that a step is about one particular page of a window.

An example shows the effect. Take a single entry with UiName "Tower" and an UpEvent, intended for sub panel 2. When UiUp arrives with "Tower" and 1, the present condition is true and the event is sent, although the player is on the wrong page. With 2 it is sent as well, so the two situations look identical to the state machine. I want the entry to carry the list {2}, so that the first call sends nothing and the second still sends UpEvent.

The natural home for the limit is the entry itself, beside UiName and the two events, because different entries in the same MonitorUI array may care about different pages. I make it a plain int array called SubPanels. A single number would force authors to duplicate an entry for every page they accept, and it would need some reserved value for "no limit". Zero is probably a real sub panel, so it cannot safely play that role, and picking another sentinel would be a guess about the rest of the program.

With an array, absence is easy to express: null or empty means every sub panel. That matters for compatibility. An entry built in code with no mention of SubPanels leaves it null, and the tower guide test does use the action through entries constructed in code, so that kind of use has to keep compiling and firing. States saved before the field exists should probably load with null or an empty array, and both are treated as unlimited. That loading behaviour is worth checking once in the editor.

Closing is the harder half. The UiClose handler gets only the UI and its name, with no sub panel at all. I could let the limit apply to openings only, but then an entry for page 2 would still send its CloseEvent when the window closes after being opened on page 1. That is the same confusion moved to the other end, and it would be surprising to find a limit that governs one of the entry's two events and not the other.

So the action has to remember where each UI was last opened. I keep a dictionary from UI name to sub panel, written in UiUp and read in UiClose. It is written before the scan and for every named UI, whichever entry ends up firing, because the loop breaks at the first match and later entries may still need the information on close. If the same UI is announced again on a different page without closing first, the newer number replaces the older one. The closing is then judged by the page last opened.

With the same "Tower" entry limited to {2} and given a CloseEvent, opening on 1 and then closing sends CloseEvent under the present code, since the name matches. Under the new code UiClose finds 1 in the dictionary, the entry rejects it, and nothing is sent. Opening on 2 and then closing finds 2, the entry accepts it, and CloseEvent goes out. UiClose also drops the stored number, so a second close with no opening in between has no known page.

That leaves the question of what an unknown page means. A UI may already be open when the state is entered, and then the close arrives without any recorded opening. I represent this as a null int? and have a limited entry refuse it, while an unlimited one accepts it as before. Sending the event on a guess would undermine the reason for setting the limit. The cost is that a state entered after the window opens cannot use a limited entry to wait for its closing; it needs an unlimited entry, and the comments should make this clear.

The memory belongs to one stay in the state. While the action is not listening, a UI can close or move to another page without the dictionary hearing about it, so numbers kept from an earlier visit could be wrong. I clear it in OnEnter before the handlers are registered. A consequence is that a state which re-enters itself on the open event forgets that opening too. I accept that, because the rule stays simple: only openings seen since the state was entered count.

The first-match rule deserves care because the limit now takes part in it. An entry whose name matches but whose pages do not is passed over, and the scan continues, just as it already does for an entry without an UpEvent. This makes combinations possible: "Tower" limited to {2} followed by "Tower" without a limit sends the first entry's event for page 2 and the second's for any other page. In the reverse order the general entry wins whenever it has the event, so the comment in UiUp should say that the specific entry goes first.

I also want to avoid changing what happens with a null name. At present name.Equals is reached only when an entry has a UiName, so a null name passes harmlessly through an action with no named entries. A dictionary rejects null keys, which would introduce an exception there, so both the write and the lookup are skipped for a null name. The comparison itself is untouched, and the dictionary's default string comparison is case-sensitive in the same way as that Equals.

Tests should pin down that an entry with a null or empty list fires for any number, and that a limit of {2} ignores 1 and accepts 2 on opening. For closing, they should cover open on 1, open on 2, open on 2 then on 1, and a close with no earlier opening. One more case should leave the state after an opening, enter it again and close the UI, expecting silence from the limited entry. A last one should place a limited entry before an unlimited one and check which event is sent for each page.

@@ -1,9 +1,12 @@
 /*
  * While active, listens to the global "UiUp" and "UiClose" events and maps a UI name to FSM
  * events. Each MonitorUI entry names a UI and gives one event to send when it opens and another
- * when it closes. Both handlers are registered in OnEnter and removed in OnExit.
+ * when it closes. An entry can also be limited to certain sub panels of that UI: it then reacts
+ * only to openings on one of them, and to a closing only if the UI was last opened on one of them
+ * while the state was active. Both handlers are registered in OnEnter and removed in OnExit.
  */
 using System;
+using System.Collections.Generic;
 using GuideSpace;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -20,17 +23,39 @@
 
         public FsmEvent CloseEvent;
 
+        // Sub panels this entry reacts to, for both events. Null or empty means every sub panel.
+        // To wait for the closing of a UI that is already open when the state is entered, leave
+        // this empty, because its sub panel is not known then.
+        public int[] SubPanels;
+
         public override void Reset()
         {
             base.Reset();
             UiName = null;
             UpEvent = null;
             CloseEvent = null;
+            SubPanels = null;
+        }
+
+        // subPanel is null when the sub panel is not known. Only an entry without a limit accepts
+        // that.
+        public bool AcceptsSubPanel(int? subPanel)
+        {
+            if (SubPanels == null || SubPanels.Length == 0)
+            {
+                return true;
+            }
+
+            return subPanel.HasValue && Array.IndexOf(SubPanels, subPanel.Value) >= 0;
         }
     }
 
 
     public MonitorUIInfoAction[] MonitorUI;
+
+    // The sub panel each UI was last opened on since the state was entered, by UI name. A UI is
+    // removed again when it closes.
+    private readonly Dictionary<string, int> openSubPanels = new Dictionary<string, int>();
 
     public override void Reset()
     {
@@ -55,6 +80,9 @@
     {
         base.OnEnter();
 
+        // Nothing was heard while the state was inactive, so older entries may be out of date.
+        openSubPanels.Clear();
+
         vp_GlobalEvent<UIBase, string, int>.Register("UiUp", UiUp);
 
         vp_GlobalEvent<UIBase, string>.Register("UiClose", UiClose);
@@ -64,15 +92,22 @@
     public void UiUp(UIBase ui, string name, int subPanel)
     {
 
-        // Entries are scanned in order, and the loop stops at the first entry whose name matches
-        // and has an UpEvent. With entries [A without event, A with event], the second one fires.
+        // Recorded whichever entry fires, so that UiClose can tell which sub panel was open.
+        if (name != null)
+        {
+            openSubPanels[name] = subPanel;
+        }
+
+        // Entries are scanned in order, and the loop stops at the first entry whose name and sub
+        // panel match and which has an UpEvent. With entries [A without event, A with event], the
+        // second one fires. An entry limited to sub panels belongs before one for the whole UI.
         for (int i = 0; i < MonitorUI.Length; i++)
         {
             if (MonitorUI[i].UiName != null)
             {
-                // Only the name decides the match, using a case-sensitive Equals; ui and subPanel
-                // are not read.
-                if (name.Equals(MonitorUI[i].UiName.Value))
+                // The name is compared with a case-sensitive Equals, the sub panel with the
+                // entry's own list; ui is not read.
+                if (name.Equals(MonitorUI[i].UiName.Value) && MonitorUI[i].AcceptsSubPanel(subPanel))
                 {
                     if (MonitorUI[i].UpEvent != null)
                     {
@@ -90,12 +125,22 @@
     {
 
 
+        // The close event carries no sub panel, so the one from the last opening is used. It stays
+        // null if no opening was seen since the state was entered.
+        int? subPanel = null;
+        int openedSubPanel;
+        if (name != null && openSubPanels.TryGetValue(name, out openedSubPanel))
+        {
+            subPanel = openedSubPanel;
+            openSubPanels.Remove(name);
+        }
+
         // Same first-match rule as UiUp, but checking CloseEvent.
         for (int i = 0; i < MonitorUI.Length; i++)
         {
             if (MonitorUI[i].UiName != null)
             {
-                if (name.Equals(MonitorUI[i].UiName.Value))
+                if (name.Equals(MonitorUI[i].UiName.Value) && MonitorUI[i].AcceptsSubPanel(subPanel))
                 {
                     if (MonitorUI[i].CloseEvent != null)
                     {
